A management client derived in another assembly cannot bring its own account listeners: only listeners from the framework assembly are ever composed. Let such a client name further assemblies to search, so add-ons can handle their own replies, while existing clients keep the listeners they have.

The constructor passes exactly one assembly to `ComposeDataListeners`, namely `typeof(ManagementDataClient).Assembly`, and its comment admits the consequence: a subclass declared elsewhere still only gets listeners from here. Marking a listener with `DradaLixManagementDataListenerAttribute` in an add-on assembly therefore has no effect, and nothing signals that the type was skipped. The requests themselves are no obstacle, since extension methods already send their own through `ExposedClientSend`; it is the receiving half that is closed.

Switching to `GetType().Assembly` would be shorter, but it would silently change what existing subclasses compose, and would lose the framework listeners unless both were searched. A virtual property would be read from the base constructor, before the subclass constructor body has run. I prefer a protected constructor that takes the extra assemblies explicitly. The public two-argument constructor stays and chains to it with an empty sequence. Keeping the new one protected leaves the public construction surface as it is, which matters for an `[Export]` class because composition conventions may choose among public constructors.

For a plain client the searched sequence is just the framework assembly, so the same types are found in the same order. Take a subclass in an assembly P with one marked listener: today `DataListeners` holds only framework listeners, whatever P contains. If the subclass passes P, the framework types come first and the listener from P follows. If it passes P twice, or passes the framework assembly itself, `Distinct` reduces the repeats to one; without that, the same type would be listed twice and composition would probably fail on the duplicate.

All types go into a single list, so the filter on `BaseDataListener` and the attribute applies equally to the added assemblies. The comment on the fixed `typeof` and the file's opening summary both need rewording, since they describe a single assembly. Tests should pin down that the public constructor yields an unchanged listener list, that a subclass passing its own assembly gets its listener after the framework ones, and that a repeated assembly produces each listener once.

@@ -1,7 +1,7 @@
 /*
  * Sends account and user administration requests on management channel 9 and gathers the listeners
  * that receive the replies. The constructor first creates the shared CommonManagementDataListener,
- * then composes every listener type in this assembly that carries
+ * then composes every listener type in this assembly, and in any assembly a subclass adds, that carries
  * DradaLixManagementDataListenerAttribute. GetDataListeners hands both to the base client, with
  * the common listener first. Every send method passes its message unchanged to ClientSend.
  */
@@ -38,12 +38,24 @@
         #region Constructors
 
         public ManagementDataClient(DeviceType deviceType, ITransportFactory transportFactory)
+            : this(deviceType, transportFactory, Enumerable.Empty<Assembly>())
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that bring their own [DradaLixManagementDataListener] parts: these
+        /// assemblies are searched after this one.
+        /// </summary>
+        protected ManagementDataClient(DeviceType deviceType, ITransportFactory transportFactory,
+            IEnumerable<Assembly> additionalListenerAssemblies)
             : base(deviceType, transportFactory)
         {
             CommonManagementEvents = new CommonManagementDataListener();
             // typeof(ManagementDataClient) is fixed, so a subclass declared in another assembly
-            // still only composes listeners from this assembly.
-            DataListeners = ComposeDataListeners(typeof(ManagementDataClient).Assembly);
+            // has to pass that assembly to get its listeners composed. Distinct keeps an assembly
+            // that is named twice from registering its parts twice.
+            DataListeners = ComposeDataListeners(
+                new[] { typeof(ManagementDataClient).Assembly }.Concat(additionalListenerAssemblies).Distinct());
         }
 
         #endregion
@@ -101,11 +113,11 @@
             ClientSend(request);
         }
 
-        private static IReadOnlyList<BaseDataListener> ComposeDataListeners(Assembly assembly)
+        private static IReadOnlyList<BaseDataListener> ComposeDataListeners(IEnumerable<Assembly> assemblies)
         {
             // Keeps only types that derive from BaseDataListener and carry the attribute; the list
             // is built once, so the same types feed both the container and the exports.
-            var listenerTypes = assembly.GetTypes()
+            var listenerTypes = assemblies.SelectMany(assembly => assembly.GetTypes())
                 .Where(type => typeof(BaseDataListener).IsAssignableFrom(type)
                                && type.GetCustomAttribute<DradaLixManagementDataListenerAttribute>() != null)
                 .ToList();
